The Data Definitions dialog page model moves on before the page has caught up. After a row is removed, the first row is selected at once, so the selection can land on the very row being deleted. After a move, only moves that reach the top or bottom are confirmed, and the row count is compared a single time. Tests that chain these steps can therefore act on the wrong row or fail at random. Removing, moving and counting rows should allow the page a short time to settle, and a move that never happens should fail with a message naming the row.

The dialog redraws its rows in the browser, while the page model issues clicks from the test process. A Selenium click returns once the click is delivered, not once the page script has finished reacting. MoveUp already admits this for one case: when index is 1 it waits up to two seconds for the link to disappear before asserting on it. MoveDown does the same when the row lands in last place. Every other move returns straight after the click, with nothing to show that the order has changed.

The removal path has the same gap with a worse effect. Once the delete icon is clicked, the code goes directly to SelectRow(0) when selectFirstRow is set. Take rows A, B and C and remove A. If the page has not yet dropped A, row 0 is still A, so A is clicked and kept as the selected row. Any later step that writes into the selection then works on an element about to vanish. With the wait in place, A is gone before row 0 is looked up, and the selection is B.

Chained moves show the other half. With rows A, B, C and D, calling MoveUp(2) and then MoveUp(1) should bring C to the top. If the first reorder is late, index 1 still means B at the second call, and B is moved instead. The row lookup probably has some reload wait of its own, but whether that covers a purely client-side reorder still has to be checked, so I do not want to lean on it. Under the new lines the first call holds until position 1 carries the name C, and only then can the second one start.

For moves I confirm the result by name at the target position. The alternative is to snapshot all names and wait for the list to differ, but two neighbouring rows with equal names would then never look different and would use up the whole wait. Comparing the expected name at the expected position is satisfied at once in that case, which is harmless because such a swap cannot be told apart by name anyway. I read the name just before the click, from the row that is selected for the move.

The target position needs care in MoveUp. An index past the end is treated as the last row, so with four rows MoveUp(9) moves row 3, and the row should arrive at position 2 rather than 8. Taking the smaller of the index and the last position before subtracting one keeps that call working. MoveDown needs no such step, since a row already at the bottom should have no move-down link to click. The existing link assertions stay where they are and now run after the order has settled.

For removal I watch the row element itself: either it is no longer displayed, or touching it raises StaleElementReferenceException, and both mean it has left. I deliberately do not assert here. The page might clear a lone row in place instead of dropping it, and turning that into a failure would be a new rule nobody asked for. In that situation the wait is meant to run out after two seconds and the method to carry on, provided WaitUntil returns quietly on timeout, as its use ahead of the link assertions suggests.

CheckRowsCount compares once, immediately. If four rows are shrinking to three and the check for 3 runs too early, it sees 4 and fails with "Wrong Rows Count". Polling the same comparison for up to two seconds lets it pass once the third state arrives, while a count that is really wrong still fails with the same text, only slightly later. The comparison stays an exact equality, so the check is no weaker about what it accepts.

Callers see no signature change; the report designer tests, for instance, add rows and select row 0 through the same methods as before. What they can notice is a short delay on a slow page and a new assertion when a move does not take effect. A test should pin down three things: removing row 0 leaves the former second row selected, two consecutive upward moves carry the same row to the top, and MoveUp with an index past the end still moves the last row.

@@ -224,8 +224,11 @@
 
 		public void CheckRowsCount(int shouldBe)
 		{
-			// Counts every .dd-row that GetAllRows finds.
-			FrameworkUnitTestAssertion.Assert(GetAllRows().Count == shouldBe, "Wrong Rows Count");
+			// Counts every .dd-row that GetAllRows finds, polling for up to 2 seconds because rows
+			// can still be appearing or disappearing after the previous step.
+			bool matches = false;
+			WaitUntil(() => matches = GetAllRows().Count == shouldBe, TimeSpan.FromSeconds(2));
+			FrameworkUnitTestAssertion.Assert(matches, "Wrong Rows Count");
 		}
 
 		public DataDefinitionEditor MoveUp(uint index)
@@ -243,7 +246,11 @@
 				}, TimeSpan.FromSeconds(2));
 			});
 
+			// An index past the end selects the last row, so the target is counted from there.
+			string movedName = SelectedRow.FindElement(By.Id("nameInput")).GetAttribute("value");
+			int target = Math.Min((int)index, GetAllRows().Count - 1) - 1;
 			moveUpLink.Click();
+			WaitForRowMoved(target, movedName);
 
 			// After row 1 moves up it becomes row 0, so the move-up link is expected to vanish.
 			// This is waited for up to 2 seconds and then asserted.
@@ -273,7 +280,9 @@
 					return true;
 				return false;
 			});
+			string movedName = SelectedRow.FindElement(By.Id("nameInput")).GetAttribute("value");
 			moveDownLink.Click();
+			WaitForRowMoved((int)index + 1, movedName);
 			// The row count is read after the click. For example, with 4 rows, moving index 2 down
 			// puts it at index 3, the last row, so the move-down link is expected to disappear.
 			if (index == GetAllRows().Count - 2)
@@ -289,6 +298,34 @@
 			return this;
 		}
 
+		private void WaitForRowMoved(int position, string name)
+		{
+			// The rows are read again on every poll, because the reorder can replace their elements.
+			bool moved = false;
+			DoSafeFromStaling(() =>
+			{
+				WaitUntil(() =>
+				{
+					IWebElement row = GetAllRows().ElementAtOrDefault(position);
+					return moved = row?.FindElementSafe(By.Id("nameInput"))?.GetAttribute("value") == name;
+				}, TimeSpan.FromSeconds(2));
+			});
+
+			FrameworkUnitTestAssertion.Assert(moved, "Row '" + name + "' was not moved to position " + position);
+		}
+
+		private static bool IsRowGone(IWebElement row)
+		{
+			try
+			{
+				return !row.Displayed;
+			}
+			catch (StaleElementReferenceException)
+			{
+				return true;
+			}
+		}
+
 		private IWebElement GetLinksHolder()
 		{
 			return WaitableDriver.GetElementByCssSelector(ContainerElement, ".links-holder", false);
@@ -320,6 +357,10 @@
 
 				removeButton.Click();
 			});
+
+			// The click can return before the row has left the page, and row 0 could then still be
+			// the removed row.
+			WaitUntil(() => IsRowGone(row), TimeSpan.FromSeconds(2));
 
 			if (selectFirstRow)
 				SelectRow(0);
